The end-of-game scene has a survey dialog reference, a survey continue handler and a survey fade-time setting, but the sequence never shows the dialog. Players whose session includes a survey link are never offered it: the scene goes straight from saving to the thank-you message.

After the results have uploaded and the scene has faded in, sessions with a survey link should offer the survey dialog. It should fade in, wait for the player to either take the survey or decline, and fade out before the thank-you message. A separate decline action, `SurveySkipButton`, is needed for the dialog's second button. Sessions without a survey link should behave exactly as they do now.

The controller already has most of what a post-game survey needs. There is a public `SurveyDialog` game object, a `surveyDialogFadeTime` setting under the Settings header, a private `doSurvey` flag, and a `surveyContinueButtonPressed` flag. There is also a `SurveyContinueButton` handler that opens `SessionInfo.instance.surveyUrl` when `doSurvey` is true and then sets that flag. None of it is connected. Nothing ever sets `doSurvey`, so it stays false and the handler can never open the link. `Sequence` never activates `SurveyDialog` and never reads `surveyContinueButtonPressed`. The fade time is an inspector field that nothing reads.

Today, after the uploads succeed and the local data is deleted, the sequence starts the office sound and optional music, fades the audio and screen in, and blocks on `thankYouDialog.DisplayMessage`. It then waits 0.75 seconds, fades out and loads the title screen. A session configured with a survey link reaches the title screen without the player ever seeing the survey. I want to add the missing step in that sequence rather than a new scene or a new component, because all the pieces already live in this class.

The first decision is when the survey is offered. I decide it once, in `Start`. `doSurvey` becomes true when `SurveyDialog` is assigned and `SessionInfo.instance.surveyUrl` is neither null nor empty. `Start` already reads the session and creates the API sessions, so it is the natural place. Setting `doSurvey` there also makes the existing check in `SurveyContinueButton` meaningful without changing that handler's body. In the same place I deactivate `SurveyDialog` when it is assigned. The dialog might be left active in the scene, and it must not show before the sequence reaches it.

The second decision is where the step goes in `Sequence`. It belongs after `screenFade.FadeIn()` and before the thank-you dialog. The uploads have finished by then, so the survey cannot delay or interfere with the retry loop. The screen is visible and the background sound is already playing. Placing it after the thank-you dialog would not work. That dialog's text tells the player to close the app, so a player who does so would never see the survey. The step is guarded by `doSurvey`, so a session without a link goes from the fade-in straight to the thank-you dialog as it does now. The comment above the thank-you call needs to mention the survey step, and the file's header comment and the class summary need to describe it as well.

The dialog needs a way to close without opening the link. `SurveyContinueButton` always sets `surveyContinueButtonPressed`, and it opens the URL whenever `doSurvey` is true. Because the dialog is only ever shown when `doSurvey` is true, that handler always opens the browser. A player who declines would have no way out. I add a second public handler, `SurveySkipButton`, which only sets `surveyContinueButtonPressed`. This name is the one exception to keeping new names out of the task, because scene builders have to wire the dialog's second button to it in the inspector.

I considered using `doSurvey` as the "accepted" flag and clearing it on skip. That would overload one flag with two meanings and make its state after the dialog depend on which button was pressed. A separate handler that sets the shared "dialog done" flag is simpler.

For the fade I use a `CanvasGroup` on `SurveyDialog`. I take the existing component, or add one if the dialog has none. `ScreenFade` fades the whole screen, and `MessageDialog` has its own display coroutine, but `SurveyDialog` is a plain `GameObject`. A canvas group's alpha is the standard way to fade a UI subtree. A small private coroutine interpolates the alpha from one value to another over `surveyDialogFadeTime` using `Mathf.Lerp` with a clamped ratio. It uses `Time.unscaledDeltaTime` so a paused time scale cannot freeze the dialog. It always finishes by setting the alpha to the target. When the fade time is zero or negative, it sets the target alpha immediately and returns, so there is no division by zero. I document that on the field with a `Tooltip`.

Input has to be blocked while the dialog is fading. Before activating the dialog I set the alpha to 0 and clear `interactable` and `blocksRaycasts`. I turn both on only once the fade-in completes, and clear them again before the fade-out starts. A click during either fade is therefore ignored. That stops a fast second click on "take survey" from calling `Application.OpenURL` twice. It also stops a half-visible dialog from accepting a press.

I also reset `surveyContinueButtonPressed` to false just before activating the dialog. Neither handler can be reached while the dialog is inactive, so in practice the flag is already false. Resetting it makes the wait independent of any earlier state. The wait itself is a simple `while` loop that yields `null` each frame until the flag is set. This differs from how the rest of the file waits, through coroutines chained with `yield return StartCoroutine(...)`.

Here is a concrete case. Suppose `surveyUrl` is empty or null and `SurveyDialog` is assigned. `doSurvey` is false, the dialog is deactivated in `Start`, and the survey step is skipped. From the user's side the sequence is identical to today: saving indicator, audio, fade-in, thank-you dialog, 0.75 seconds, fade-out, title screen. The same happens when `SurveyDialog` is unassigned, which a minimal scene built entirely in code may well leave.

Now suppose `surveyUrl` is set, the dialog is assigned, and `surveyDialogFadeTime` is 1. After the screen fades in, the dialog appears at alpha 0 and reaches alpha 1 over about a second. It then becomes interactive and waits. If the player presses the continue button, `SurveyContinueButton` opens the URL because `doSurvey` is true. If the player presses the skip button, `SurveySkipButton` only sets the flag. Either way the dialog stops accepting input, fades to alpha 0 over about a second, and is deactivated before the thank-you dialog opens. With a fade time of 0 both fades happen at once.

The one caller I know of builds the scene in code by adding `GameSummaryController` to a new object. It does not need to change. All existing public fields and handlers keep their names and types. The only public addition is the skip handler. `continueButton`, `continueButtonPressed` and `ContinueButton` are a separate unused path, and I leave them alone because nothing about the survey depends on them.

What I leave alone matters as much as what I add. The upload retry loop, the error messages, the deletion of the saved login and the `aptitude_images` folder, the audio calls, the thank-you text, the delay and the scene name all stay as they are. The survey step does not log anything through the API. By the time it runs, the sessions have already been uploaded, so any log line would most likely never reach the server.

A test should check four things. With an empty survey URL, the dialog is never activated and the thank-you dialog follows the fade-in directly. With a URL set, the sequence blocks on the survey dialog until one of the two handlers is called, and the skip handler never opens the URL. Input is only accepted while the canvas group is fully visible. A zero or negative fade time shows and hides the dialog in a single step without dividing by the fade time.

@@ -2,8 +2,10 @@
  * Ends the game: Start creates personality and aptitude sessions only when neither has started,
  * then Sequence logs the game end and uploads each assessment type the session includes. Uploads
  * are retried behind an error dialog until they succeed, after which the saved login and the
- * aptitude image folder are deleted. Office sound and optional music then play with a fade in, a
- * thank-you dialog waits to be dismissed, and the scene fades out to the title screen.
+ * aptitude image folder are deleted. Office sound and optional music then play with a fade in.
+ * When the session has a survey link, a survey dialog fades in and waits until the player either
+ * opens the survey or skips it, then fades out. A thank-you dialog waits to be dismissed, and the
+ * scene fades out to the title screen.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// This is a template scene controller for the end of game scene. It makes sure that sessions get uploaded and provides basic nice to haves.
+/// This is a template scene controller for the end of game scene. It makes sure that sessions get uploaded and provides basic nice to haves,
+/// including an optional survey dialog offered when the session has a survey link.
 /// </summary>
 /// <seealso cref="MonoBehaviour" />
 public class GameSummaryController : MonoBehaviour
@@ -39,11 +42,13 @@
 	public SimpleAudioManager audioManager;
 	public AudioClip bgmSound;
 	[Header("Settings")]
+	[Tooltip("Seconds taken to fade the survey dialog in and out. Zero or less shows and hides it at once.")]
 	public float surveyDialogFadeTime = 1f;
 
 	private IAPI apiPrs;
 	private IAPI apiApt;
 
+	// Set in Start when the session has a survey link and a survey dialog is assigned.
 	private bool doSurvey = false;
 	private bool continueButtonPressed;
 	private bool surveyContinueButtonPressed;
@@ -60,6 +65,13 @@
 			apiApt.CreateSession();
 		}
 
+		// The survey is only offered when there is somewhere to send the player and a dialog to ask with.
+		doSurvey = SurveyDialog != null && !string.IsNullOrEmpty(SessionInfo.instance.surveyUrl);
+		if (SurveyDialog != null)
+		{
+			SurveyDialog.SetActive(false);
+		}
+
 		StartCoroutine(Sequence());
 	}
 
@@ -69,12 +81,23 @@
 		continueButtonPressed = true;
 	}
 
+	/// <summary>
+	/// Opens the survey page when the session has one, then lets the end of game sequence continue.
+	/// </summary>
 	public void SurveyContinueButton()
 	{
 		if (doSurvey == true)
 		{
 			Application.OpenURL(SessionInfo.instance.surveyUrl);
 		}
+		surveyContinueButtonPressed = true;
+	}
+
+	/// <summary>
+	/// Closes the survey dialog without opening the survey page.
+	/// </summary>
+	public void SurveySkipButton()
+	{
 		surveyContinueButtonPressed = true;
 	}
 
@@ -155,8 +178,16 @@
 
 		StartCoroutine(AudioUtils.FadeAudioIn(1f));
 		yield return StartCoroutine(screenFade.FadeIn());
-		// The thank-you dialog blocks until dismissed; the scene then fades out and the title
-		// screen loads.
+
+		// When the session has a survey link, offer it before the thank-you dialog, which tells
+		// the player to close the app.
+		if (doSurvey)
+		{
+			yield return StartCoroutine(ShowSurveyDialog());
+		}
+
+		// The thank-you dialog blocks until dismissed (after the survey dialog, if one was shown);
+		// the scene then fades out and the title screen loads.
 		yield return StartCoroutine(thankYouDialog.DisplayMessage(I18n._("msg", "You have completed the practice task. \nYou may retake this assessment by clicking below, otherwise please close the app now. ")));
 
 		yield return new WaitForSeconds(0.75f);
@@ -165,4 +196,55 @@
 
 		yield return SceneManager.LoadSceneAsync("TitleScreen");
 	}
+
+	/// <summary>
+	/// Fades the survey dialog in, waits for the player to open or skip the survey, then fades it out.
+	/// The dialog only accepts input while it is fully visible.
+	/// </summary>
+	private IEnumerator ShowSurveyDialog()
+	{
+		var canvasGroup = SurveyDialog.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = SurveyDialog.AddComponent<CanvasGroup>();
+		}
+
+		surveyContinueButtonPressed = false;
+		canvasGroup.alpha = 0f;
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = false;
+		SurveyDialog.SetActive(true);
+
+		yield return StartCoroutine(FadeCanvasGroup(canvasGroup, 0f, 1f));
+		canvasGroup.interactable = true;
+		canvasGroup.blocksRaycasts = true;
+
+		while (!surveyContinueButtonPressed)
+		{
+			yield return null;
+		}
+
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = false;
+		yield return StartCoroutine(FadeCanvasGroup(canvasGroup, 1f, 0f));
+		SurveyDialog.SetActive(false);
+	}
+
+	private IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float from, float to)
+	{
+		if (surveyDialogFadeTime <= 0f)
+		{
+			canvasGroup.alpha = to;
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < surveyDialogFadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			canvasGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / surveyDialogFadeTime));
+			yield return null;
+		}
+		canvasGroup.alpha = to;
+	}
 }
